The shop page getters recognise each field only in one narrow spelling. A shop id written without a space after the colon, a seller nick in single-quoted attributes, a title tag with an attribute, or a rating or home page link on https all come back as if the page held nothing. The id, shop name, seller name, rating, sort-by-sales link and home page link should also be found when only spacing, quotes, attribute order or http versus https differ. Any page that is read today must keep exactly the value it gives now, and absent fields must keep their present results.

The getters all do the same job: run a regular expression over page text and hand back the first captured group. What makes them fragile is how literally the expressions are written. The first id expression wants at least one whitespace character after the colon, single quotes around the digits and a trailing comma. The second wants no whitespace at all, plus double quotes and a comma. A page that states the id plainly but breaks any of these rules gives an empty string, which a caller cannot tell apart from a page with no id.

The other fields have the same weakness. The title must be a bare tag with no attributes. The hidden seller input must have its three attributes in one order, in double quotes, ending in a slash and bracket. The rating link must have href as its first attribute, in double quotes, on http. The sort-by-sales link allows either quote but no whitespace around its text. The home page link is accepted only in single quotes and only on http.

The obvious move is to loosen each expression where it stands, but that is risky. A wider expression can match earlier in the text than the narrow one does, and then a page that is read properly today gives a different value. Suppose a page has userId: "111" near the top and "shopId":"678", further down. Today the first expression fails on the double quotes and the second gives 678. If I simply widened the first, the answer would become 111.

So I keep every present expression as it is and add looser ones behind them. The seller name getter already points this way: it holds an ordered list, tries each entry over the whole text, and stops at the first match. I give every field such a list. In the example both exact forms are tried over the whole text before any loose one, so the answer stays 678.

With six fields working alike, one small routine can do the matching. FirstValue walks a list and returns group 1 of the first form that matches, or null when none does. Null is the useful signal here, because the getters disagree about absence: most return an empty string, the rating returns 0, and the sales link returns null. Each getter turns null into its own result, so none of those conventions moves.

A match with an empty capture has to count as a match. The last exact seller form, the one with the 掌柜 label, can capture nothing at all, and today that ends the search with an empty string. FirstValue checks match success and not the length of the value, so it stops at the same point. The loose version of that label requires at least one character that is not whitespace.

The expressions currently run under slightly different options. I settle on IgnoreCase and Singleline for all of them. Singleline only changes what an unescaped dot matches, and the forms that lack it today, the first id form, the title and the home page link, contain no such dot, so what they match is unaffected. Compiled goes away on the title and the rating, which affects speed and not results. The Regex objects are built once in static fields, and since Regex is immutable the header's remark about shared state still holds.

For the id, take userId:'12345' with neither a space nor a trailing comma. The present lines return an empty string, and the new list returns 12345 through its third form. For {"shopId": "678", "name":"示例店"} the space after the colon defeats the exact id form, so today both the id and the seller name come back empty. Afterwards they are 678 and 示例店. The loose id forms start at a word boundary, so a longer key such as buyerUserId is not taken for userId by them, and they still insist on quotes around the digits.

The loose seller input needs more care than the rest. It uses a lookahead for the name attribute so that value may stand before or after it. Nicks may contain an apostrophe, so accepting either quote as the end would cut a double-quoted o'neil down to o. I capture the opening quote in a named group and require the same one to close. .NET numbers named groups after unnamed ones, so the nick remains group 1, which FirstValue relies on. That is easy to break later, so it gets a comment.

For the rating, consider the 卖家信用 label followed by a link that has target before href, an https address with a 32-character hex id, and the text 1024. Today the result is 0, and afterwards it is 1024. I keep the 32-character requirement because it is what marks the link as a rating link. There is one consequence to accept: a loosely matched number beyond the int range now throws an OverflowException where the page used to give 0. That is already how an exactly matched number behaves, so I leave the conversion alone.

The home page getter returns the address it finds, so its callers may now receive one that starts with https, and probably some of them go on to download it. For that reason I do not accept addresses without a scheme there, although the rating form does accept them: the rating link is only recognised and never handed out. The sales link keeps being returned exactly as written, relative or not.

I am deliberately not decoding entities or escapes in the captured values. That would alter values that are returned today, and it is a separate question from whether the field is found. The title clean-up stays as it is too and simply applies to titles found by either form. A page where a field is truly absent now costs a few more searches, which I accept, because the loose forms mostly stay inside a single tag and run only after the exact ones have failed.

A few surroundings follow from this. The seller getter is the place that uses StringCollection, so the import for it can go once the list is an array of Regex. The header should explain the ordering rule, since anyone adding a form must know that exact ones come first. The summary on the home page getter quotes its single expression and would mislead, so it needs to describe both forms.

Tests should pin two things. First, each exact form alone gives its present value, and gives it still when a loose variant with a different value stands earlier in the text. Second, each loose form is reached: single quotes, reordered attributes, missing comma, extra spaces, https. Absence deserves a case per getter, expecting an empty string, 0 or null as appropriate. Because the lists are static, a malformed expression would fail the whole type on first use, so any one of these tests also proves that all the expressions parse.

@@ -5,12 +5,13 @@
  * is left as an empty string, or as 0 for the rating. The proxy given to the constructor is read
  * only by GetShopIdByWangwang, which downloads a page and passes it to GetShopID. No method
  * changes shared state, so the calls may come in any order.
+ * The forms in which a field may appear are listed at the top of the class, exact ones first. A
+ * looser form is tried only after every exact form of that field has failed on the whole text.
  */
 using System;
 using System.Text.RegularExpressions;
 using FentaZa.Common;
 using System.Net;
-using System.Collections.Specialized;
 
 namespace FentaZa.Taobao.Common
 {
@@ -24,6 +25,43 @@
         /// </summary>
         IWebProxy _proxy;
 
+        // Every list below gives the forms of one field in the order they are tried. The exact forms
+        // come first, so they decide the value of any page they match; the looser ones after them
+        // allow other spacing, quotes, attribute order or https. Group 1 is always the value.
+        static readonly Regex[] ShopNumIDForms = BuildForms(
+            @"userId:\s+'(\d+)',",
+            @"""shopId"":""(\d+)"",",
+            @"\buserId['""]?\s*:\s*['""](\d+)['""]",
+            @"\bshopId['""]?\s*:\s*['""](\d+)['""]");
+
+        static readonly Regex[] ShopNameForms = BuildForms(
+            @"<title>([\s\S]+?)</title>",
+            @"<title\s[^>]*>([\s\S]+?)</title>");
+
+        // The named group q is numbered after the unnamed one, so the nick is still group 1.
+        static readonly Regex[] SellerNameForms = BuildForms(
+            @"<input type=""hidden"" name=""seller_nickname"" value=""([^""]+)""\s?/>",
+            @"<a class=""hCard fn"" href=""[^'""]*?"">(.*?)</a>",
+            @"""shopId"":""\d+"", ""name"":""([^""]+)""",
+            @"掌柜：([^<>]*?)</a><br>",
+            @"<input\s(?=[^>]*\bname\s*=\s*['""]seller_nickname['""])(?:[^>]*?\s)?value\s*=\s*(?<q>['""])((?:(?!\k<q>)[^<>])+)\k<q>",
+            @"<a\s[^<>]*?\bclass\s*=\s*['""]hCard fn['""][^<>]*>\s*([^<>\s][^<>]*?)\s*</a>",
+            @"""shopId""\s*:\s*""\d+""\s*,\s*""name""\s*:\s*""([^""]+)""",
+            @"掌柜[：:]\s*([^<>\s][^<>]*?)\s*</a>\s*<br\s*/?>");
+
+        static readonly Regex[] SellerRateForms = BuildForms(
+            @"<span>卖家信用：</span>\s*?<a href=""http://rate\.taobao\.com/user-rate-[0-9a-f]{32}.*?"">(\d+)</a>",
+            @"卖家信用[：:]\s*</span>\s*<a\s(?:[^>]*?\s)?href\s*=\s*['""](?:https?:)?//rate\.taobao\.com/user-rate-[0-9a-f]{32}[^>]*>\s*(\d+)\s*</a>");
+
+        static readonly Regex[] AllProductsUrlForms = BuildForms(
+            @"<a.*? href=['""]([^'""]*?)['""][^<>]*>按销量</a>",
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*['""]([^'""]*)['""][^<>]*>\s*按销量\s*</a>");
+
+        // The address is handed to the caller, so a link without http or https is not accepted.
+        static readonly Regex[] ShopHomePageForms = BuildForms(
+            @"href='(http://store\.taobao\.com/shop/view_shop\.htm[^']*?)'",
+            @"href\s*=\s*['""]\s*(https?://store\.taobao\.com/shop/view_shop\.htm[^'""]*)['""]");
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,6 +69,36 @@
         public TaobaoShopHelper(IWebProxy proxy)
         {
             _proxy = proxy;
+        }
+
+        /// <summary>
+        /// 按给定的顺序生成一个字段的匹配形式列表
+        /// </summary>
+        static Regex[] BuildForms(params string[] patterns)
+        {
+            Regex[] forms = new Regex[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                forms[i] = new Regex(patterns[i], RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// 返回第一个匹配成功的形式所取得的值，全部不匹配时返回null
+        /// </summary>
+        static string FirstValue(string text, Regex[] forms)
+        {
+            foreach (Regex form in forms)
+            {
+                Match match = form.Match(text);
+                // An empty capture is still a match and ends the search.
+                if (match.Success == true)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -68,28 +136,9 @@
         /// <returns></returns>
         public string GetShopNumID(string text)
         {
-            string sid = "";
-            // The first form needs at least one whitespace character after the colon and single
-            // quotes around the digits; for example userId: '12345', gives 12345.
-            string regex = @"userId:\s+'(\d+)',";
-            Match match = Regex.Match(text, regex, RegexOptions.IgnoreCase);
-            if (match.Success == true)
-            {
-                sid = match.Groups[1].Value;
-            }
-            else
-            {
-                // Tried only when the first form is missing, and it needs this exact spelling with
-                // no spaces, so "shopId":"678", gives 678; if neither form is found the result
-                // stays empty.
-                regex = @"""shopId"":""(\d+)"",";
-                match = Regex.Match(text, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success == true)
-                {
-                    sid = match.Groups[1].Value;
-                }
-            }
-            return sid;
+            // For example userId: '12345', gives 12345 and "shopId": "678" gives 678; if no form is
+            // found the result is empty.
+            return FirstValue(text, ShopNumIDForms) ?? "";
         }
 
         /// <summary>
@@ -100,13 +149,12 @@
         public string GetShopName(string text)
         {
             string shopName = "";            
-            string regex = @"<title>([\s\S]+?)</title>";
-            Match match = Regex.Match(text, regex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            if (match.Success == true)
+            string title = FirstValue(text, ShopNameForms);
+            if (title != null)
             {
                 // Strips the page-name prefix, both spacings of the site suffix, and all tabs and
                 // line breaks; for example a title of 首页-示例旗舰店-淘宝网 becomes 示例旗舰店.
-                shopName = match.Groups[1].Value.Replace("首页-", "").Replace("-淘宝网", "").Replace("- 淘宝网", "")
+                shopName = title.Replace("首页-", "").Replace("-淘宝网", "").Replace("- 淘宝网", "")
                     .Replace("\t", "").Replace("\r\n", "").Replace("\n", "").Trim();
             }
             return shopName;
@@ -119,27 +167,9 @@
         /// <returns></returns>
         public string GetSellerName(string text)
         {
-            string shopManager = "";
-            // Patterns are tried in order and the first match wins, so earlier forms take
-            // priority.
-            StringCollection regexList = new StringCollection();
-            regexList.Add("<input type=\"hidden\" name=\"seller_nickname\" value=\"([^\"]+)\"\\s?/>");
-            regexList.Add("<a class=\"hCard fn\" href=\"[^'\"]*?\">(.*?)</a>");
-            // Expects ", " with exactly one space between the shopId and name fields.
-            regexList.Add("\"shopId\":\"\\d+\", \"name\":\"([^\"]+)\"");
-            // Last resort: the text after the full-width colon label, up to the closing tag and
-            // line break, which must contain no angle brackets.
-            regexList.Add("掌柜：([^<>]*?)</a><br>");
-            foreach (string regex in regexList)
-            {
-                Match match = Regex.Match(text, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success == true)
-                {
-                    shopManager = match.Groups[1].Value;
-                    break;
-                }
-            }
-            return shopManager;
+            // Tries the hidden input, the hCard link, the shop data and the 掌柜 label, first in
+            // their exact forms and then in the looser ones.
+            return FirstValue(text, SellerNameForms) ?? "";
         }
 
         /// <summary>
@@ -150,15 +180,14 @@
         public int GetSellerRate(string text)
         {
             int rate = 0;
-            // Needs the label, then an http link whose path holds exactly 32 hex characters, then
-            // a number as the link text; only that number is kept.
-            string regex = @"<span>卖家信用：</span>\s*?<a href=""http://rate\.taobao\.com/user-rate-[0-9a-f]{32}.*?"">(\d+)</a>";
-            Match match = Regex.Match(text, regex, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-            if (match.Success == true)
+            // Needs the label, then a link to the rating page with its 32 hex characters, then a
+            // number as the link text; only that number is kept.
+            string digits = FirstValue(text, SellerRateForms);
+            if (digits != null)
             {
                 // The captured digits carry no sign, so parsing fails only when they exceed the
                 // int range, which throws an OverflowException; a missing block gives 0.
-                rate = Convert.ToInt32(match.Groups[1].Value);
+                rate = Convert.ToInt32(digits);
             }
             return rate;
         }
@@ -170,17 +199,10 @@
         /// <returns></returns>
         public string GetAllProductsUrl(string text)
         {
-            string url = null;
             // Finds the link whose text is 按销量 and returns its href as written, so &amp; entities
             // are not undone and a relative link stays relative.
-            string regex = @"<a.*? href=['""]([^'""]*?)['""][^<>]*>按销量</a>";
-            Match match = Regex.Match(text, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (match.Success == true)
-            {
-                url = match.Groups[1].Value;
-            }
             // Null, not empty, when the link is absent, unlike the other getters here.
-            return url;
+            return FirstValue(text, AllProductsUrlForms);
         }
 
         /// <summary>
@@ -205,21 +227,14 @@
 
         /// <summary>
         /// 获取店铺的首页的链接
-        /// <![CDATA[href='(http://store\.taobao\.com/shop/view_shop\.htm[^']*?)']]>
+        /// 优先匹配单引号的http链接，其次匹配双引号或https的链接
         /// </summary>
         /// <returns></returns>
         public string GetShopHomePage(string text)
         {
-            string shopHomePage = "";
-            // Only single-quoted http links to the shop view page match; the first one found is
-            // returned trimmed, or an empty string if there is none.
-            string regex = @"href='(http://store\.taobao\.com/shop/view_shop\.htm[^']*?)'";
-            Match match = Regex.Match(text, regex, RegexOptions.IgnoreCase);
-            if (match.Success == true)
-            {
-                shopHomePage = match.Groups[1].Value.Trim();
-            }
-            return shopHomePage;
+            // The first single-quoted http link to the shop view page is preferred; the result is
+            // trimmed, or an empty string if there is no link in any form.
+            return (FirstValue(text, ShopHomePageForms) ?? "").Trim();
         }
     }//end of class
 
